When a title payment or receipt becomes an IRPF entry, its principal is split over the provision accounts and every share is rounded to cents independently. The shares of one title can therefore total a cent or more above or below the amount being split: a principal of 100 over three equal debits yields 99.99. We want each title's shares to add up exactly to its amount, rounded to cents, for ordinary payments, financing contracts and receipts after retention. Splits that already close must keep their present values. Individual partidas may otherwise move by one cent, and never by more.

The three places that split a title's principal all follow the same recipe. They sum the weights, divide each weight by that sum, multiply by the principal and round the product to two decimals. Each product is rounded with no knowledge of the others, so nothing in the loop makes the rounded shares return to the amount they came from. The present comment on the payment path even records it: three debits of 100 with a principal of 100 give 33.33 each, 99.99 in all.

The error goes both ways. With the same three debits and a principal of 200, each share is 66.666..., which rounds to 66.67, and the title books 200.01. Two equal debits with a principal of 10.05 land on a midpoint: each share is 5.025, the default midpoint-to-even rule takes both to 5.02, and the total is 10.04. So this is neither a bias I can remove by picking another rounding mode nor something confined to thirds.

Whatever later balances the entry as a whole probably works from entry totals, and by then the link between a cent and its title is gone. If one movement settles several titles, a cent lost on one and a cent gained on another even cancel out, and both titles stay wrong while the entry looks right. The only point where the correct amount for a title is known is next to its own split, so that is where the closing belongs.

Since all three loops need the same arithmetic, I put it in one private static method, rateiaValor, which takes the weights and the amount and returns the shares in the same order. It starts from exactly today's formula, so any split that already closes comes back untouched: debits of 300 and 700 with a principal of 500 still give 150.00 and 350.00. Only when the rounded shares miss the rounded amount does it do more.

The simplest repair would be to put the whole difference on the last share or the largest one. I reject that because the difference can exceed a cent when there are many small shares. Ten equal weights with a principal of 0.06 each round up to 0.01, which totals 0.10; taking 0.04 off a single share would leave it at -0.03. Instead I move one cent at a time, starting with the heaviest weight, so no share moves by more than one cent. In that example four shares drop to 0.00, six stay at 0.01, and the total is 0.06.

The walk cannot run out of shares. Each rounding is off by at most half a cent, and so is the rounding of the amount itself, so the number of cents to place never exceeds the number of weights. Ordering by descending weight is stable in LINQ, which means equal weights keep their list order and the result is repeatable. For the 100 over three case, the first debit becomes 33.34 and the others stay at 33.33; for 200, the first becomes 66.66 and the others stay at 66.67.

Receipts need one extra thought, because what is split there is the principal times CoeficienteDeRetencao, and that product can carry more than two decimals. The method therefore closes against the amount rounded to cents. Three equal credits with a principal of 1000 and a coefficient of 0.95 split 950: today that gives 316.67 three times, or 950.01, and it becomes 316.66, 316.67 and 316.67. A title with a single credit keeps its value, since its one share already equals the rounded amount.

The degenerate inputs keep their outcome. A title with no weights gets an empty list, so its loop adds nothing. Weights that sum to zero still cause a division by zero, and the file's header says any exception is caught and gives null. I leave that alone, since there is no sensible proportion to invent.

The loops have to walk rows and shares together, so they become indexed. The financing path keeps its peculiarity of weighting by credits while writing a debit. The header description and the payment example change, because they describe the result of the split. LancamentoIRPFFactory creates this class without arguments and calls CriaLancamento with the accounting entry and the repository; neither signature moves, so that call compiles as it stands.

Tests should pin the title total as well as the individual shares: the 100 and 200 cases over three equal weights, the 10.05 midpoint, the ten-way 0.06 split with no negative share, and the 0.95 receipt. A movement with two titles should check each one separately, and the 300 and 700 case should prove that exact splits stay put.

@@ -4,8 +4,8 @@
  * copies the header fields. It then calls one of three helpers, and each helper appends to the
  * shared lancamentoIRPF field, so that field must exist before any helper runs. The payment and
  * receipt paths spread each title's principal over the provision accounts of its payables or
- * receivables, copy the entry's remaining partidas, and finish with the cash or bank partida. Any
- * exception is caught and gives null.
+ * receivables, so that the shares of a title add up to the cent, copy the entry's remaining
+ * partidas, and finish with the cash or bank partida. Any exception is caught and gives null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,6 +100,28 @@
         }
 
         /// <summary>
+        /// Splits valor in proportion to pesos and returns the shares in the same order, each in
+        /// cents. The shares add up to valor rounded to cents.
+        /// </summary>
+        static List<decimal> rateiaValor(List<decimal> pesos, decimal valor)
+        {
+            decimal total = pesos.Sum();
+            List<decimal> parcelas = pesos.Select(p => decimal.Round((p / total) * valor, 2)).ToList();
+
+            // Rounding each share on its own can leave some cents over or missing. They are
+            // handed out one by one, heaviest weight first, so no share moves by more than a cent.
+            decimal diferenca = decimal.Round(valor, 2) - parcelas.Sum();
+            decimal centavo = diferenca < 0 ? -0.01m : 0.01m;
+            foreach (int indice in Enumerable.Range(0, pesos.Count).OrderByDescending(p => pesos[p]))
+            {
+                if (diferenca == 0) break;
+                parcelas[indice] += centavo;
+                diferenca -= centavo;
+            }
+            return parcelas;
+        }
+
+        /// <summary>
         /// Adds partidas in this order: provision debits for each payment, then the entry's other
         /// partidas, then one cash or bank credit.
         /// </summary>
@@ -123,22 +145,22 @@
                 {
                     //Recupera os débitos da conta a pagar
                     List<ViewDebitoDeContaAPagar> deb = debitos[pagamento.IdContaAPagar].ToList();
-                    decimal totalDeb = deb.Sum(p => p.Valor);
+                    List<decimal> parcelas = rateiaValor(deb.Select(p => p.Valor).ToList(), pagamento.ValorPrincipal);
                     
-                    foreach (ViewDebitoDeContaAPagar d in deb)
+                    for (int i = 0; i < deb.Count; i++)
                     {
+                        ViewDebitoDeContaAPagar d = deb[i];
                         var conta = repositorio.ContasContabeis.ConsultaConta(d.IdContaContabil);
                         var partida = new LancamentoIRPFBO.Partida();
                         partida.Historico = d.Historico;
                         partida.IdContaIRPF = conta.IdContaIRPF.Value;
                         partida.IdLancamentoProvisao = d.IdLancamento;
                         partida.IdPartidaProvisao = d.IdPartida;
-                        // Spreads the payment principal over the payable's debits by weight and
-                        // rounds each share to cents, using decimal.Round's default
-                        // midpoint-to-even rule. Example: debits of 300 and 700 (total 1000) with
-                        // a principal of 500 give 150.00 and 350.00. Three debits of 100 with a
-                        // principal of 100 give 33.33 each, 99.99 in all.
-                        partida.ValorDebito = decimal.Round((d.Valor / totalDeb) * pagamento.ValorPrincipal, 2);
+                        // The payment principal is spread over the payable's debits by weight, and
+                        // the shares add up to it. Example: debits of 300 and 700 with a principal
+                        // of 500 give 150.00 and 350.00. Three debits of 100 with a principal of
+                        // 100 give 33.34, 33.33 and 33.33, 100.00 in all.
+                        partida.ValorDebito = parcelas[i];
                         lancamentoIRPF.Partidas.Add(partida);
                     }
                 }
@@ -146,10 +168,11 @@
                 {
                     //Recupera os créditos da conta a pagar
                     List<ViewCreditoDeContaAPagar> creditosDoTitulo = creditos[pagamento.IdContaAPagar].ToList();
-                    decimal totalDosCreditos = creditosDoTitulo.Sum(p => p.Valor);
-
-                    foreach (ViewCreditoDeContaAPagar credito in creditosDoTitulo)
+                    List<decimal> parcelas = rateiaValor(creditosDoTitulo.Select(p => p.Valor).ToList(), pagamento.ValorPrincipal);
+
+                    for (int i = 0; i < creditosDoTitulo.Count; i++)
                     {
+                        ViewCreditoDeContaAPagar credito = creditosDoTitulo[i];
                         var conta = repositorio.ContasContabeis.ConsultaConta(credito.IdContaContabil);
                         var partida = new LancamentoIRPFBO.Partida();
                         partida.Historico = credito.Historico;
@@ -159,7 +182,7 @@
                         // A financing contract is weighted by the payable's credits, but the share
                         // is still written as a debit. Example: credits of 200 and 800 with a
                         // principal of 400 give 80.00 and 320.00.
-                        partida.ValorDebito = decimal.Round((credito.Valor / totalDosCreditos) * pagamento.ValorPrincipal, 2);
+                        partida.ValorDebito = parcelas[i];
                         lancamentoIRPF.Partidas.Add(partida);
                     }
                 }               
@@ -219,10 +242,11 @@
             {
                 //Recupera os créditos da conta a receber
                 List<ViewCreditoDeContaAReceber> cred = creditos[recebimento.IdContaAReceber].ToList();
-                decimal totalCred = cred.Sum(p => p.Valor);
-
-                foreach (ViewCreditoDeContaAReceber ci in cred)
-                {
+                List<decimal> parcelas = rateiaValor(cred.Select(p => p.Valor).ToList(), recebimento.ValorPrincipal * recebimento.CoeficienteDeRetencao);
+
+                for (int i = 0; i < cred.Count; i++)
+                {
+                    ViewCreditoDeContaAReceber ci = cred[i];
                     var conta = repositorio.ContasContabeis.ConsultaConta(ci.IdContaContabil);
                     var partida = new LancamentoIRPFBO.Partida();
                     partida.Historico = ci.Historico;
@@ -232,7 +256,7 @@
                     // Each share is taken of the principal scaled by CoeficienteDeRetencao.
                     // Example: credits of 400 and 600, a principal of 1000 and a coefficient of
                     // 0.9 leave 900 to spread, giving 360.00 and 540.00.
-                    partida.ValorCredito = decimal.Round((ci.Valor / totalCred) * (recebimento.ValorPrincipal * recebimento.CoeficienteDeRetencao), 2);
+                    partida.ValorCredito = parcelas[i];
                     lancamentoIRPF.Partidas.Add(partida);
                 }
             }
